With several phone lines open, there is no clean way to go back to one opened earlier. The user has to open it again, which also registers it again, or close the current one. Nor can a caller find out which lines are open, only whether there are any. Let callers see the open lines and make one of them active without registering it anew.

The phone keeps a list of lines and a single `ActiveLine`, whose setter is private. From outside, that property moves only as a side effect: opening a line makes it active, and closing the active one falls back to the first remaining line. Call-state answers and DTMF both follow the active line, so choosing it matters, yet no operation does just that. `HasAnyLine` only says whether the count is above zero, so a caller that wants to offer a choice has to keep its own list.

Take two lines, A and then B, both opened, so B is active. To return to A today, a caller opens A a second time, and that ends in `line.Register()` on a line that has already been through it. The other route is closing B, which unregisters and drops a line the user wanted to keep. With the new member, `SelectPhoneLine(A)` sets `ActiveLine` to A, raises one event and returns true; B stays open, and neither line is registered or unregistered. Asking for a line C that was never opened returns false and leaves B active.

I considered making the `ActiveLine` setter public, but then any line could become active without being in the list, and nobody would be told. Skipping registration for already open lines inside `OpenPhoneLine` is also tempting, but someone may open a line again precisely to register it, so that behaviour stays. For notification I reuse `LinesCollecionChanged` instead of adding a second event. The set of lines does not change on a selection, but opening raises the same event right after the active line moves, and the phone view model both subscribes to it and reads `ActiveLine`. Selecting the line that is already active returns true without raising anything, since there is nothing to refresh.

`Lines` hands out a copy, not the live list. A caller that walks the open lines and closes some of them would otherwise change the collection in the middle of its own loop. The copy keeps opening order, so the first entry is also the line that closing falls back to. The price is a small allocation per read, which is negligible for a handful of phone lines. I also extend the overview comment at the top, because it describes how lines become active.

Selecting while the current line has a call is allowed; the call stays with its line, and the answers simply describe the newly chosen one. The application status refreshes on `PhoneCallStateChanged`, which a selection does not raise, so whether it should also react to a switch still has to be checked. Tests should pin down the A and B case with exactly one event, the silent repeat selection, the refusal of an unopened line, and that closing lines while iterating over `Lines` works.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of phone lines and which line is active, and answers call-state questions from
  * the active line's calls. Opening a line adds it once, makes it active, raises
- * LinesCollecionChanged and then registers it. Closing a line unregisters it, removes it and falls
+ * LinesCollecionChanged and then registers it. Selecting another open line makes it active and
+ * raises the same event, without registering. Closing a line unregisters it, removes it and falls
  * back to the first remaining line. The dialling, transfer and conference members only log an
  * error through NotConnected, and DTMF goes to the active line's active call when there is one.
  */
@@ -34,6 +35,12 @@
         public bool HasAnyLine => m_lines.Count > 0;
 
         /// <summary>
+        /// The open lines in the order they were opened. This is a copy, so lines can be closed
+        /// while going through it.
+        /// </summary>
+        public IReadOnlyList<PhoneLine> Lines => m_lines.ToList();
+
+        /// <summary>
         /// False when there is no active line, because the null result does not equal true.
         /// </summary>
         public bool IsActiveCall => ActiveLine?.PhoneCalls.Any(x => !x.State.IsCallEnded()) == true;
@@ -64,6 +71,26 @@
             // Register runs after the event, so listeners see the new line before its state
             // changes.
             line.Register();
+        }
+
+        /// <summary>
+        /// Makes an already open line active without registering it again. Returns false, and
+        /// leaves the active line as it is, when the given line is not open.
+        /// </summary>
+        public bool SelectPhoneLine(PhoneLine line)
+        {
+            if (!m_lines.Contains(line))
+                return false;
+
+            // The line is active already, so there is nothing to tell the listeners.
+            if (ActiveLine == line)
+                return true;
+
+            ActiveLine = line;
+            // The set of lines is the same, but this is the event that also announces a new
+            // active line when a line is opened or closed.
+            LinesCollecionChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         public void ClosePhoneLine(PhoneLine line)
